Each of the four settable properties on the F_DOCLIGNETEXT row spells out its own check for whether to store a value and announce the change. The same rule appears in two different forms, one for strings and a long one for nullable values. A correction made in one property could easily miss the others and leave the row notifying inconsistently. Please have the rule stated once and followed by all four properties. Callers should notice nothing: the same assignments are stored or ignored, with the same property names announced, including during initialization.

The four setters, DT_No, DT_Text, cbCreateur and cbModification, all do the same job. Each compares the incoming value with its field, and if they differ, or if IsInitializing is true, it stores the value and calls OnPropertyChanged with the property's name. The row has one policy, but the code states it four times.

The copies are also not written alike. The two string properties use a plain != on the field. The two nullable properties compare GetValueOrDefault on both sides and then compare HasValue, all in one long condition. That condition is correct, but it takes a moment to see that it means nothing more than "the two nullables are different". Dropping the HasValue half in one copy would make null and zero look equal for that property only, and nothing in the other three setters would reveal the mistake.

I want a single private method that takes the field by reference, the new value and the property name. Passing by reference matters because the method has to write the field itself before raising the notification. The present setters assign first and then call OnPropertyChanged, so anything that reads the property back during the notification already gets the new value. The shared method has to keep that order.

For the comparison I use EqualityComparer<T>.Default, which covers the three types involved without a separate overload for strings and for nullables. For string it compares content ordinally, as != does. For a nullable it treats two nulls as equal, a null and a value as different, and otherwise compares the underlying values. A narrower alternative would be one helper for nullable structs and another for strings, but that would still leave the rule in two places. Calling object.Equals would give the same answers, at the price of boxing the nullable values on every assignment.

DT_No shows the case most worth checking. Suppose the field holds 0 and null is assigned. Under the present lines GetValueOrDefault gives 0 on both sides, so the first half of the condition is false, but HasValue is true on one side and false on the other, so null is stored and "DT_No" is announced. Under the new lines the default comparer says that 0 and null are not equal, so the outcome is identical. The comment at the top of Initialize relies on exactly this, since it says that a later null is seen as a change after the reset to 0. Assigning 5 over 5 outside initialization does nothing, before and after.

DT_Text has its own subtleties, which its comment records: null and the empty string are different, and so are texts that differ only in case or trailing spaces. If the field holds "Note" and "note" arrives, both versions store it and announce it. The comment currently explains the behaviour of the != operator, which the setter will no longer contain, so I reword it to speak of the default string comparison. Its conclusions stay true and are still useful beside the property.

cbModification is where a careless rewrite could alter results. DateTime equality looks at ticks and not at Kind, so a value of 1 March 2020 00:00 marked Utc, assigned over the same ticks marked Unspecified, is ignored today outside initialization. The default comparer reaches DateTime's own equality and ignores Kind too, so that assignment is still ignored. One could argue that a difference in Kind ought to be stored, but that would be a change of behaviour, and this work is meant to have none. I therefore keep the existing comment with its wording intact.

The IsInitializing part needs the same care. Today it sits after the comparison in an || condition, so an equal value is still stored and announced while it is true. I keep it in that position in the shared method, which also means that it is consulted only when the values match, as now. OnPropertyChanged and IsInitializing probably come from the SageObjectV1 base class, and I use them just as the setters already do. The helper stays private and is a method, not a property, so it adds nothing to the row's public surface. The property names remain explicit string arguments, so what listeners receive does not depend on how the setter is reached.

A test should pin down the behaviour through the public properties, with a listener collecting the announced names. Useful cases are null over 0 and 0 over null for DT_No, an equal number assigned twice, null against the empty string and a case-only difference for DT_Text, and the same ticks with another Kind for cbModification. One more should assign an equal value while IsInitializing is true and expect the notification all the same. Every one of these should give the same answer before and after the rewrite, which is the real measure of it.

@@ -17,59 +17,43 @@
         public System.Nullable<int> DT_No
         {
             get {return dt_no;}
-            set 
-            {
-                if ((this.dt_no.GetValueOrDefault() != value.GetValueOrDefault() || this.dt_no.HasValue != value.HasValue) || IsInitializing)
-                {
-                    this.dt_no = value;
-                    OnPropertyChanged("DT_No");
-                }
-            }
+            set {StoreIfChanged(ref this.dt_no, value, "DT_No");}
         }
 
         private string dt_text;
         public string DT_Text
         {
             get {return dt_text;}
-            set 
-            {
-                // String != compares content ordinally, so null and "" count as different, as do
-                // texts that differ only in case or trailing spaces.
-                if (this.dt_text != value || IsInitializing)
-                {
-                    this.dt_text = value;
-                    OnPropertyChanged("DT_Text");
-                }
-            }
+            // The default string comparison is ordinal, so null and "" count as different, as do
+            // texts that differ only in case or trailing spaces.
+            set {StoreIfChanged(ref this.dt_text, value, "DT_Text");}
         }
 
         private string cbcreateur;
         public string cbCreateur
         {
             get {return cbcreateur;}
-            set 
-            {
-                if (this.cbcreateur != value || IsInitializing)
-                {
-                    this.cbcreateur = value;
-                    OnPropertyChanged("cbCreateur");
-                }
-            }
+            set {StoreIfChanged(ref this.cbcreateur, value, "cbCreateur");}
         }
 
         private System.Nullable<System.DateTime> cbmodification;
         public System.Nullable<System.DateTime> cbModification
         {
             get {return cbmodification;}
-            set 
+            // DateTime equality compares ticks and ignores Kind, so a value with the same
+            // ticks but another Kind is treated as unchanged and is not stored.
+            set {StoreIfChanged(ref this.cbmodification, value, "cbModification");}
+        }
+
+        // The one rule behind every setter: store the value, then announce it, when it differs
+        // from the stored one, and always while IsInitializing is true. For nullable types the
+        // default comparer treats null as equal only to null, so null and 0 are different.
+        private void StoreIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value) || IsInitializing)
             {
-                // DateTime equality compares ticks and ignores Kind, so a value with the same
-                // ticks but another Kind is treated as unchanged and is not stored.
-                if ((this.cbmodification.GetValueOrDefault() != value.GetValueOrDefault() || this.cbmodification.HasValue != value.HasValue) || IsInitializing)
-                {
-                    this.cbmodification = value;
-                    OnPropertyChanged("cbModification");
-                }
+                storage = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
